The people search response carries its figures as text: the result total, the page count, each capture's similarity score, and the longitude and latitude of the camera point. Anyone who wants to show totals, rank captures or put them on a map has to convert these first, and ranking on the raw text gives a wrong order. The response model should offer these figures as real numbers, read the same way on every machine, with a clear "no value" when the text is missing or unusable. It should also offer the page's captures ordered best match first. The existing members and the JSON shape must stay as they are.

The model mirrors what the face server sends, and the server sends numbers as strings. In PeopleSearchModel both total and totalPage are string, while page beside them is a plain int. In CaptureVo the score is a string, and so are px and py, which their comments describe as longitude and latitude. As a transport shape that is fine, but nothing in these classes turns the text into a number, so that work falls on whoever holds the result.

I know that the service method running the search hands the result object on to its own callers as it stands. The conversion is therefore probably needed in more than one place further out, and each place would choose its own parsing rules. The model is the one spot where everyone meets the same data, so the reading rules belong here.

Ranking shows the problem best. Take three captures with scores "9.5", "85.2" and "100". Sorted as text from high to low by character, they come out as "9.5", "85.2", "100", which puts the weakest match first and the best one last. Read as numbers, the order is 100, 85.2, 9.5. For a face search, where the top hit is what an operator looks at first, that is a serious difference, and nothing in a string property warns about it.

The obvious alternative is to change the property types to long and double. I reject it because existing code treats these members as strings and would stop compiling, and because a text the serializer cannot convert could then fail the whole response instead of one field. The strings stay exactly as received and numeric reading sits next to them.

The second choice is between read-only properties and methods. A computed property would be picked up by common JSON serializers if the result object is ever written out again, and extra fields would appear in that output. Methods are not serialized, so GetTotalCount, GetTotalPageCount, GetScore, GetLongitude and GetLatitude leave the JSON shape alone in both directions.

The parsing goes into one small internal class, PeopleSearchNumber, so the rule exists once. It uses the invariant culture explicitly. With culture-dependent parsing, a score of "0.87" on a machine set to German becomes 87, because the dot counts as a group separator there. Under the new rule it is 0.87 everywhere. NumberStyles.Float also leaves out thousands separators, so "1,234" is refused as a score instead of being silently reinterpreted.

A missing or unreadable value has to be distinct from zero. A total of "0" means the search found nothing, while a null total means the server did not say, and a coordinate of 0 is a real place on the map. So every reader returns a nullable number: "1280" gives 1280, while null, an empty text or "abc" gives null. A score written as "93%" also gives null, since I do not want to guess at a unit. I use long for the counts, because a large capture store could plausibly hold more matches than an int can express, and the wider type costs nothing.

One trap sits in double.TryParse: it accepts the texts "NaN" and "Infinity" as successes. A NaN coordinate or score would pass for a value and then spoil any later comparison or map call, so ToDouble treats both like unreadable text. Beyond that I keep values as sent. I apply no range check to longitude or latitude and no rescaling to the score, because whether the server scores from 0 to 1 or from 0 to 100 still has to be checked with its interface description. The comment on GetScore says the scale is the server's own.

GetCapturesByScore builds on GetScore and returns a new array, leaving list in the order the server sent. OrderByDescending puts null keys last, which is what I want: a capture without a usable score is still shown, but never above a real match. The sort is stable, so equal scores keep the server's relative order. When list is null the method returns an empty array, so a caller can loop over the outcome directly. It orders only the current page, as its comment states; ranking across pages would need the other pages fetched, which is no job for a data class.

Some things I leave out on purpose. I considered a check for whether another page follows, by comparing page with the page count, but that depends on whether the server counts pages from 1 or from 0, and the present comment on page does not say. A wrong guess would either skip the last page or request one too many. I also leave the capture time that follows the score alone, since its layout would be another assumption.

The other changes are small. The file needs System.Globalization for the culture and number styles and System.Linq for the ordering. The summary on PeopleSearchModel gains a line saying that total and totalPage arrive as text and which methods read them, so that someone who finds the string property also finds its numeric counterpart. I avoid inline out declarations, because I do not know which language version the project is held to and the older form compiles everywhere.

Tests should pin the rules that are easy to break later. The scores "9.5", "85.2", "100" plus one null score should come back as 100, 85.2, 9.5 and then the null, with list itself unchanged. Two equal scores should keep their order. "0.87" should read as 0.87 with the current culture set to German. "0" and an empty total should give 0 and null respectively, and "NaN" as a coordinate should give null. A last check should serialize a filled model and confirm that no new field appears in the JSON.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+
 namespace LansaLin.Service.ServerJsonModel.FaceReconition
 {
     /// <summary>
@@ -13,6 +16,7 @@
 
     /// <summary>
     /// total counts all results; list holds the CaptureVo records of the current page.
+    /// total and totalPage arrive as text; GetTotalCount and GetTotalPageCount read them as numbers.
     /// </summary>
     public class PeopleSearchModel
     {
@@ -25,10 +29,24 @@
         /// </summary>
         public string total { get; set; }
         /// <summary>
+        /// 查询总数的数值,为空或无法识别时返回null
+        /// </summary>
+        public long? GetTotalCount()
+        {
+            return PeopleSearchNumber.ToLong(total);
+        }
+        /// <summary>
         /// 页数
         /// </summary>
         public string totalPage { get; set; }
         /// <summary>
+        /// 页数的数值,为空或无法识别时返回null
+        /// </summary>
+        public long? GetTotalPageCount()
+        {
+            return PeopleSearchNumber.ToLong(totalPage);
+        }
+        /// <summary>
         /// 每页数据量
         /// </summary>
         public int number { get; set; }
@@ -36,6 +54,17 @@
         /// 当前页
         /// </summary>
         public int page { get; set; }
+        /// <summary>
+        /// 当前页抓拍记录,按相似度从高到低排列;相似度无法识别的排在最后,相同的保持服务端顺序
+        /// </summary>
+        public CaptureVo[] GetCapturesByScore()
+        {
+            if (list == null)
+            {
+                return new CaptureVo[0];
+            }
+            return list.OrderByDescending(capture => capture.GetScore()).ToArray();
+        }
     }
 
     /// <summary>
@@ -64,6 +93,13 @@
         /// </summary>
         public string score { get; set; }
         /// <summary>
+        /// 相似度的数值,量纲与服务端一致,为空或无法识别时返回null
+        /// </summary>
+        public double? GetScore()
+        {
+            return PeopleSearchNumber.ToDouble(score);
+        }
+        /// <summary>
         /// 抓拍时间
         /// </summary>
         public string captureTime { get; set; }
@@ -76,9 +112,23 @@
         /// </summary>
         public string px { get; set; }
         /// <summary>
+        /// 测点经度的数值,为空或无法识别时返回null
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return PeopleSearchNumber.ToDouble(px);
+        }
+        /// <summary>
         /// 测点纬度
         /// </summary>
         public string py { get; set; }
+        /// <summary>
+        /// 测点纬度的数值,为空或无法识别时返回null
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return PeopleSearchNumber.ToDouble(py);
+        }
     }
 
     /// <summary>
@@ -118,4 +168,36 @@
         /// </summary>
         public int y { get; set; }
     }
+
+    /// <summary>
+    /// 服务端以文本返回的数值转换,不受运行环境区域设置影响
+    /// </summary>
+    internal static class PeopleSearchNumber
+    {
+        /// <summary>
+        /// 整数文本转数值,为空或无法识别时返回null
+        /// </summary>
+        public static long? ToLong(string text)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// 小数文本转数值,为空、无法识别或不是有限数值时返回null
+        /// </summary>
+        public static double? ToDouble(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
